The delete-net-names command is all or nothing. Started without arguments it offers to delete every net name in the document, and started with any argument it gives up without doing or saying anything. Someone who wants to drop two nets out of several hundred cannot do it here.

Let the arguments be the IDs of the nets to delete, both in normal execution and in unit consideration. Ask first, and show which IDs are about to go. If any argument is not the ID of an existing net, delete nothing and do not ask. The parameterless form must behave as it does now.

The command has two entry points, and both switch on `anal.Parameters.Count`. `Execute` goes to `ConfirmAndDeleteNetNames` when the count is 0 and otherwise returns `OperationResult.Failure_InputCanseled`. `ExecuteAtUnitConsideration` runs `DeleteAllNetName` when the count is 0 and otherwise returns false. So an argument is counted but never read, and whatever the user types after the command has the same effect: nothing.

The restriction does not come from the deletion itself. `ConfirmAndDeleteNetNames` already hands `DeleteNetNames` an array of keys taken from `NetObjects`; it just always hands over all of them. A shorter array of the same element type is therefore the natural way to delete some nets, and I need no new command underneath. `DeleteAllNetName` is no use for this, since it is called with no keys at all.

I take the arguments as net IDs, not as net names. The keys are what `DeleteNetNames` accepts, and they identify a net without doubt. Matching on names would mean reading the net objects themselves and settling questions of case and of duplicate names. To compare, I turn each key into text and look it up in a set of the trimmed arguments, instead of parsing the arguments into numbers. That leaves the key type alone, and the filtered array keeps exactly the type that the deletion call already takes. The price is that the spelling has to match: for a numeric key 3, the argument "03" is not recognised.

Matching is all or nothing. A mistyped ID next to a correct one is a sign that the user did not mean quite what was typed, and a half-executed deletion is a poor answer to that. The test is whether the number of matched keys equals the number of distinct arguments. Because the arguments sit in a set, repeating an ID does no harm, and because keys are unique, each argument can match only one of them.

Take a document whose nets have the IDs 1, 2 and 3. With the argument 2, `Execute` today returns `Failure_InputCanseled` and leaves the nets alone. Under the new code the set holds "2", the filter yields an array with the single key 2, both counts are 1, the dialog appears with 2 on its own line below the message, and OK deletes that net. With the arguments 2 and 9, the set has two entries but only one key matches, so the method returns false before any dialog and all three nets survive. With 2 and 2 the set has one entry, and the case is the same as a single 2.

The dialog needs some care. Message `XP0049` is probably worded for deleting everything, so reusing it unchanged for a selection could mislead. I move the dialog call into a small helper that appends a detail text, and the selective path passes a line break followed by the matched IDs. The parameterless path passes an empty string, so its message, caption type and buttons are what they are now. A dedicated message would read better, but it would need a new entry in the language resources, so I leave it out here.

The return values need a decision too. `Execute` keeps returning `Failure_InputCanseled` when there are arguments, whether or not a deletion ran, so whoever handles that result sees the value it sees now. `ExecuteAtUnitConsideration` can say more: it returns true when all the arguments are recognised, including when the user then presses Cancel, because the input was understood and dealt with. It still returns false when an argument matches nothing, which is the present answer for any argument.

`ConfirmAndDeleteNetNames` is also called from the PCB command collection, with the library and the current mode. Its signature and its passing of all keys stay put, so that call is unaffected. Two points still have to be checked. The analyzer's parameters probably are the typed words or objects whose text is the typed word, and the lookup relies on that. The command also reports `CommandEntryType.OnlyEntry` for every parameter count, and I should confirm that this still lets typed arguments reach both entry points.

Tests should pin down a single ID, a repeated ID, a mix of known and unknown IDs, and Cancel in the dialog, checking each time which keys reach `DeleteNetNames` and whether the dialog opens at all. The same inputs belong in unit consideration, together with the true or false it returns. One more case should fix the parameterless form: unchanged message text, and all keys passed on OK.

@@ -1,11 +1,14 @@
 /*
- * Asks for confirmation and then deletes every net name in the document. The parameterless Execute
- * shows an OK/Cancel information dialog. On OK, it passes all keys of
- * DataManager.Objects.NetObjects to the DeleteNetNames command, which it reaches by casting the
- * command collection to IPCBCommandsExpansion. ExecuteAtUnitConsideration instead runs the command
- * manager's DeleteAllNetName command.
+ * Asks for confirmation and then deletes net names in the document: all of them, or only the nets
+ * whose IDs are given as arguments. The parameterless Execute shows an OK/Cancel information
+ * dialog. On OK, it passes all keys of DataManager.Objects.NetObjects to the DeleteNetNames
+ * command, which it reaches by casting the command collection to IPCBCommandsExpansion. The
+ * parameterless ExecuteAtUnitConsideration instead runs the command manager's DeleteAllNetName
+ * command. With arguments, both ask first and delete only the given nets. If any argument is not
+ * the ID of an existing net, nothing is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Renrano.Command.PCB.CommandMode;
@@ -29,12 +32,14 @@
 {
     public override OperationResult Execute(IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any argument cancels. Only the parameterless form opens the dialog.
+        // Without arguments every net is offered for deletion. Arguments are the IDs of the nets
+        // to delete, and the result is the same whether or not they lead to a deletion.
         switch (anal.Parameters.Count)
         {
             case 0:
                 return ConfirmAndDeleteNetNames(window,mgr);
             default:
+                ConfirmAndDeleteSpecifiedNetNames(window, anal);
                 return OperationResult.Failure_InputCanseled;
         }
     }
@@ -48,7 +53,8 @@
                 window.CommandManager.Commands.DeleteAllNetName.Exucecute();
                 return true;
             default:
-                return false;
+                // False only when an argument is not the ID of an existing net.
+                return ConfirmAndDeleteSpecifiedNetNames(window, anal);
         }
     }
     public OperationResult ConfirmAndDeleteNetNames(IPCBDataCore core, DetailCommandModeManager mgr)
@@ -56,7 +62,7 @@
         // Only an OK result runs the deletion, and any other result leaves the nets as they are.
         // The keys are copied with ToArray, so the command receives an array of the net IDs as
         // they stood at that moment.
-        if (Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(LanguageMessages.Message.XP0049), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
+        if (ConfirmDeletion(string.Empty))
         {
             ((IPCBCommandsExpansion)core.CommandManager.Commands).DeleteNetNames.Exucecute(core.DataManager.Objects.NetObjects.Keys.ToArray());
         }
@@ -71,6 +77,32 @@
                 return CommandEntryType.OnlyEntry;
         }
     }
+    private bool ConfirmAndDeleteSpecifiedNetNames(IPCBDataCore core, CommandAnalyzer anal)
+    {
+        // A set, so that an ID given twice counts once.
+        HashSet<string> requested = new HashSet<string>();
+        foreach (object parameter in anal.Parameters)
+        {
+            requested.Add(parameter.ToString().Trim());
+        }
+        // IDs are compared as text, so the array keeps the key type that DeleteNetNames takes.
+        var ids = core.DataManager.Objects.NetObjects.Keys.Where(id => requested.Contains(id.ToString())).ToArray();
+        if (ids.Length != requested.Count)
+        {
+            // At least one argument matches no net. Delete nothing rather than only a part.
+            return false;
+        }
+        if (ConfirmDeletion(Environment.NewLine + string.Join(", ", ids)))
+        {
+            ((IPCBCommandsExpansion)core.CommandManager.Commands).DeleteNetNames.Exucecute(ids);
+        }
+        return true;
+    }
+    private static bool ConfirmDeletion(string detail)
+    {
+        // The detail text is appended to the message as it is.
+        return Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(LanguageMessages.Message.XP0049) + detail, Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+    }
     public override string ToString()
     {
         return StringTable.GetString(60918);
